The room camera tests repeat the same setup and low-level plumbing in every case. Each test starts the prep room and fetches its camera by hand. The Alpha test interleaves setter calls with material reads. The screenshot test carries its own save-and-restore of HOME and a hand-written eight-byte width and height literal. The last test looks up the outline camera twice.

This makes the tests harder to read and extend: the intent gets lost in boilerplate, and the PNG size is hidden in raw bytes. The tests should read as plainly as their comments, without dropping any check.

Three of the four tests open with the same two lines: `Play.Start("PrepRoom", "PrepRoom_1_1")` followed by `RoomCamera camera = RoomController.Instance.PrepRoomCamera`. The screenshot test has only the first of the two, since it never uses the camera. That is the most obvious duplication. Every new camera test would copy it again, and the scene and room names would be repeated as bare strings each time. I want one small private helper that starts the scene at that room and returns the prep room camera. The scene and room names become two private constants beside it. Callers that do not need the camera can ignore the return value.

The Alpha test repeats a pattern too. It sets `camera.Alpha`, then reads `camera.PrepRoomMaterial.GetFloat("_Alpha")` and compares the two. That pair appears for 0.5 and 0.75. For 0.25 the test checks `activeSelf` instead. I fold "set a nonzero alpha, the object is active, the material holds it" into one assertion helper and call it for 0.5, 0.25 and 0.75. The zero case stays inline because it asserts the opposite: setting 0 leaves `gameObject.activeSelf` false and says nothing about the material. The surrounding comment still describes exactly what happens, so it stays as it is.

Using the helper for all three nonzero values sharpens the test rather than loosening it. Today 0.25 only checks `activeSelf`. Afterwards it also checks that `_Alpha` reads 0.25. Today 0.5 and 0.75 only check the material. Afterwards they also check that the object is active. The test already shows that a nonzero value reactivates the object after a zero, so an active camera after any nonzero alpha is the behaviour the comment describes. The added asserts pin that down for every value instead of one.

The screenshot test holds the largest awkward block. Saving HOME, setting it, running the command in a try block and restoring HOME in the finally block is a general "run a command with HOME pointed somewhere" operation. It is not specific to screenshots. Other commands that write under the home folder would need exactly the same dance. I extract it into a helper that takes the home folder and the command string, and keeps the try/finally restore unchanged. The comment about the finally block moves onto the helper's summary, where it is still true. The test keeps a one-line comment explaining why HOME points at the test folder.

The same test builds `Path.Combine(home, "Pictures")` three times: once to create the folder, once to list files and once to compare against the grandparent directory. I name it once as `pictures` and reuse it. The assertion that the file's grandparent folder is Pictures keeps its meaning, because the value compared is the same string as before.

The PNG header checks are the last piece. The signature and the "IHDR" tag stay exactly as they are, moved into an assertion helper. The size check is a different matter. Today it is the literal `{ 0, 0, 5, 0, 0, 0, 2, 208 }` compared against `png[16..24]`. Read as two big-endian 32-bit integers, those bytes are 0x00000500 = 1280 and 0x000002D0 = 720. Nobody reading the test sees a 1280 by 720 screen without doing that arithmetic. The helper takes width and height as integers and builds the four big-endian bytes for each with shifts. It then compares width against `png[16..20]` and height against `png[20..24]`.

Here is a worked example to confirm the check keeps its strength. For width 1280 the shifts give 1280 >> 24 = 0, 1280 >> 16 = 0, 1280 >> 8 = 5, and (byte)1280 = 0. That is { 0, 0, 5, 0 }, the first half of today's literal. For height 720 they give 0, 0, 720 >> 8 = 2 and (byte)720 = 208. That is { 0, 0, 2, 208 }, the second half. Together the two comparisons cover the same eight bytes against the same values as the single literal. A 1281-wide image would now fail on the width assertion alone, which makes the failure message more precise.

I considered `BinaryPrimitives.WriteInt32BigEndian` from System.Buffers.Binary instead of hand shifts. It would need a new import, and four shifts in a three-line helper are clear enough. So the imports stay as they are, and System.Text stays fully qualified as the test already uses it. I also considered keeping the literal and only moving it into the helper. That would remove the duplication the task cares about least and leave the readability problem in place.

In the last test, `outline.GetComponent<Camera>()` is called twice: once for the target texture and once for the ortho size. I resolve it once into a local `outlineCamera` right after `outline` is found, next to `highlight`, which is already resolved the same way. The asserts then read: outline target, room target, highlight size, outline size. The order of operations matters here. The comment notes that the render target is set before the ortho size, so that call order stays untouched. Only the lookups move.

Edge cases are few because this is test-only code. The HOME helper must restore the previous value even when the previous value is null. `Environment.SetEnvironmentVariable` with null removes the variable, which is what the current finally block does too, so behaviour is identical. The start helper must not change when `Play.Start` runs relative to anything else. In every test it was the first statement, and it remains the first statement. The Alpha helper reads `activeSelf` only after setting a nonzero value, so it never asserts an active camera after zero.

Nothing outside this class depends on these tests, and no public name changes. The test method names stay the same, so any filter or report keyed on them still matches. The new members are private statics inside the class. Afterwards each test body is mostly the scenario and its checks. Adding a further camera test means one call to start the room rather than copying two lines and two string literals.

@@ -14,30 +14,82 @@
 /// </summary>
 public class CameraTests
 {
+    private const string Scene = "PrepRoom";
+    private const string StartRoom = "PrepRoom_1_1";
+
+    /// <summary>
+    /// Starts the prep room scene at its first room and returns the prep room camera.
+    /// </summary>
+    private static RoomCamera StartPrepRoom()
+    {
+        Play.Start(Scene, StartRoom);
+        return RoomController.Instance.PrepRoomCamera;
+    }
+
+    /// <summary>
+    /// Sets a nonzero Alpha and checks that the camera object is on and the material holds it as _Alpha.
+    /// </summary>
+    private static void AssertAlphaReachesMaterial(RoomCamera camera, float alpha)
+    {
+        camera.Alpha = alpha;
+        Assert.True(camera.gameObject.activeSelf);
+        Assert.Equal(alpha, camera.PrepRoomMaterial.GetFloat("_Alpha"));
+    }
+
+    /// <summary>
+    /// Runs a play command with HOME pointing at the given folder. The finally block restores HOME
+    /// even if the command throws.
+    /// </summary>
+    private static void RunWithHome(string home, string command)
+    {
+        string previous = Environment.GetEnvironmentVariable("HOME");
+        Environment.SetEnvironmentVariable("HOME", home);
+        try
+        {
+            Play.Run(command);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", previous);
+        }
+    }
+
+    /// <summary>
+    /// Checks the PNG signature, the IHDR chunk, and the big-endian width and height stored at
+    /// bytes 16 to 23 of the file.
+    /// </summary>
+    private static void AssertPngHeader(byte[] png, int width, int height)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal(BigEndian(width), png[16..20]);
+        Assert.Equal(BigEndian(height), png[20..24]);
+    }
+
+    private static byte[] BigEndian(int value)
+    {
+        return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+    }
+
     [Fact]
     public void AlphaZeroTurnsTheCameraOffAndTheMaterialFollowsWhileItIsOn()
     {
-        Play.Start("PrepRoom", "PrepRoom_1_1");
-        RoomCamera camera = RoomController.Instance.PrepRoomCamera;
+        RoomCamera camera = StartPrepRoom();
         Assert.False(RoomController.Instance.ViewingRoomCamera.gameObject.activeSelf);
 
         // While the camera is on, Alpha reaches the material as _Alpha. Setting 0 deactivates the
         // camera object, and a later 0.25 activates it again.
-        camera.Alpha = 0.5f;
-        Assert.Equal(0.5f, camera.PrepRoomMaterial.GetFloat("_Alpha"));
+        AssertAlphaReachesMaterial(camera, 0.5f);
         camera.Alpha = 0f;
         Assert.False(camera.gameObject.activeSelf);
-        camera.Alpha = 0.25f;
-        Assert.True(camera.gameObject.activeSelf);
-        camera.Alpha = 0.75f;
-        Assert.Equal(0.75f, camera.PrepRoomMaterial.GetFloat("_Alpha"));
+        AssertAlphaReachesMaterial(camera, 0.25f);
+        AssertAlphaReachesMaterial(camera, 0.75f);
     }
 
     [Fact]
     public void SetTargetTransformMovesTheCameraOverTheTimeToTheTarget()
     {
-        Play.Start("PrepRoom", "PrepRoom_1_1");
-        RoomCamera camera = RoomController.Instance.PrepRoomCamera;
+        RoomCamera camera = StartPrepRoom();
         Vector3 target = new Vector3(4f, 10f, 2f);
 
         // The 0.5 s check only bounds x loosely between 1 and 3. After 1.1 s in all, the camera
@@ -52,42 +104,29 @@
     [Fact]
     public void AScreenshotIsAPngOfTheScreenUnderThePicturesFolder()
     {
-        Play.Start("PrepRoom", "PrepRoom_1_1");
+        StartPrepRoom();
         string home = Path.Combine(Play.DataPath, "home");
-        Directory.CreateDirectory(Path.Combine(home, "Pictures"));
-        string previous = Environment.GetEnvironmentVariable("HOME");
-        // HOME points at a test folder so the screenshot lands under its Pictures folder. The
-        // finally block restores HOME even if the command throws.
-        Environment.SetEnvironmentVariable("HOME", home);
-        try
-        {
-            Play.Run("screenshot shot");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("HOME", previous);
-        }
+        string pictures = Path.Combine(home, "Pictures");
+        Directory.CreateDirectory(pictures);
+        // HOME points at a test folder so the screenshot lands under its Pictures folder.
+        RunWithHome(home, "screenshot shot");
 
-        string[] files = Directory.GetFiles(Path.Combine(home, "Pictures"), "*", SearchOption.AllDirectories);
+        string[] files = Directory.GetFiles(pictures, "*", SearchOption.AllDirectories);
         Assert.Equal("shot.png", Path.GetFileName(Assert.Single(files)));
         // The file is one folder below Pictures rather than directly in it, since its grandparent
         // folder is Pictures.
-        Assert.Equal(Path.Combine(home, "Pictures"), Path.GetDirectoryName(Path.GetDirectoryName(files[0])));
-        byte[] png = File.ReadAllBytes(files[0]);
-        // These header checks fix the file as a PNG and pin the width and height stored at bytes
-        // 16 to 23 of its IHDR chunk.
-        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
-        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-        Assert.Equal(new byte[] { 0, 0, 5, 0, 0, 0, 2, 208 }, png[16..24]);
+        Assert.Equal(pictures, Path.GetDirectoryName(Path.GetDirectoryName(files[0])));
+        // The header fixes the file as a PNG of 1280 by 720 pixels.
+        AssertPngHeader(File.ReadAllBytes(files[0]), 1280, 720);
     }
 
     [Fact]
     public void TheHighlightAndOutlineCamerasSizeWithTheRoomAndTheOutlineTakesItsOwnTarget()
     {
-        Play.Start("PrepRoom", "PrepRoom_1_1");
-        RoomCamera camera = RoomController.Instance.PrepRoomCamera;
+        RoomCamera camera = StartPrepRoom();
         Camera highlight = camera.GetComponentInChildren<RoomHighlightCamera>().GetComponent<Camera>();
         ShaderReplacementComponent outline = camera.GetComponentInChildren<ShaderReplacementComponent>();
+        Camera outlineCamera = outline.GetComponent<Camera>();
         RenderTexture target = new RenderTexture(64, 64, 24);
 
         // The render target is set before the ortho size, so the asserts show that resizing leaves
@@ -95,9 +134,9 @@
         outline.SetRenderTarget(target);
         RoomController.Instance.SetCameraOrthoSize(5f);
 
-        Assert.Same(target, outline.GetComponent<Camera>().targetTexture);
+        Assert.Same(target, outlineCamera.targetTexture);
         Assert.Null(camera.Camera.targetTexture);
         Assert.Equal(5f, highlight.orthographicSize);
-        Assert.Equal(5f, outline.GetComponent<Camera>().orthographicSize);
+        Assert.Equal(5f, outlineCamera.orthographicSize);
     }
 }
